The list of distinct contacts is only announced as changed when the contact collection itself changes, which by its own comment means a contact was added or deleted. Giving a contact an end date, or pointing it at another actor, also changes that list, yet nobody is told, so whatever relies on it, such as the blacklist, can keep showing stale contacts. The list should be announced whenever a contact's actor or end date changes while the collection is attached. When several contacts are added or moved to another actor together, listeners should never be told halfway through.

DistinctContactCollection is computed on every read. It keeps the contacts whose End is null or later than today, groups them by ActorId and takes the first of each group. Anyone who reads it gets the right answer at that moment, so the calculation is sound. What is unreliable is the announcement that tells a listener to read it again.

That announcement comes from Contacts_Changed, which raises NotifyPropertyChanged for DistinctContactCollection when the collection's Changed event fires. The comment there speaks of a contact being added or deleted. The expression, however, also depends on two values that belong to each contact, End and ActorId, and nothing in the handler deals with those being edited on a contact that stays in the collection.

Take two open-ended contacts, one for actor 1 and one for actor 2. The list holds both. Now the second contact's End is set to today. The test is x.End > DateTime.Today, so today does not pass, and a fresh read returns only the first contact. Under the present lines no add or delete has happened, so a listener still holds both. With the new lines the contact reports End, the model announces the list, and the listener reads one contact.

It is possible that Changed also fires for edits inside a contact; the comment suggests otherwise, but I still have to check the collection class. If it does, the only consequence of my change is an extra announcement of a list that is correct anyway. I accept that, because the behaviour then no longer depends on what the collection chooses to report.

The direct approach is for the model to listen to the contacts themselves. The alternative the code suggests is to call NotifyPropertyChanged by hand wherever this class touches a contact. That would cover the actor replacement in StartEditActor but miss an end date typed into a column or set from elsewhere. Contact already offers NotifyPropertyChanged("Actor"), so it very probably implements INotifyPropertyChanged, and System.ComponentModel is probably imported already, since I need its event types.

I react only to Actor, ActorId and End, plus an empty property name, which by convention means that everything may have changed. A change to the role or the rank cannot alter which contacts the expression returns, so announcing it would only make listeners recompute for nothing. Because the property names and the expression must stay in step, I leave a comment beside the expression saying so.

The set of contacts to listen to changes with the collection. When Changed fires, I release every contact I follow and follow the current ones again. That costs one pass over the collection, but it avoids comparing contacts for equality, whose meaning on business objects I would have to verify. It also keeps subscriptions balanced if AttachCollection runs twice, since the first step always drops the earlier ones. The refollowing happens before the announcement, so a listener that edits a contact in response is already heard.

Releasing needs care. DetachCollection calls the base method first and then checks whether Contacts is null before unsubscribing from Changed. I do not want the contact subscriptions to depend on what the base method leaves in Collection, so I keep my own list of followed objects and clear it outside that check. Otherwise a long-lived contact could keep a closed model alive. The actor edit model does call DetachCollection on its contact model, so the pairing is used in practice.

Following individual contacts creates a new difficulty in StartEditActor. Its loops assign a new actor to each contact that shares the old one. Suppose three contacts share an actor and are moved to another one with a different ActorId. With plain per-contact announcements the first assignment would already notify, at a point where one contact has the new actor and two still have the old one. A listener would read two entries where the finished state has one.

So I add a small way to run a group of changes and announce the list once afterwards. A counter records that a group is running, a flag records that an announcement was asked for, and the outermost group announces on its way out, in a finally block so that an exception cannot leave the model silent for good. If nothing relevant happened, nothing is announced. In the example above, the listener hears about the replacement only after all three contacts have moved, and reads a single entry.

The two loops in StartEditActor differ only in the actor they assign, either the one from the dialog or the copy taken before a cancelled edit. I let both go through one method that keeps the deferred view refresh inside the group, so the view is refreshed before the list is announced. The conditions for each case stay as they are. The method's closing Actor notice on the opened contact probably causes one more announcement, which is harmless because the state is already complete by then.

Adding from the actor selection has the same shape. Each selected actor gets its own contact, so today three selected actors probably mean three announcements, the first two for half-finished lists. I put the loop in a group too, and the listener hears once, after the third contact. This is a visible difference for anyone counting notifications, but the final list is the same. Contacts are still added one by one in selection order.

Initialisation order deserves a thought as well. The base constructor may well attach the collection, which would run the overridden AttachCollection before this class's constructor body. Field initialisers in C# run before the base constructor, so the list of followed contacts exists by then, provided I create it at its declaration and not in the constructor. One case stays out of scope: an end date that merely passes at midnight changes the list without any property changing, and that would need a timer.

A test should attach a model to a collection with two contacts and count the announcements of DistinctContactCollection. Setting End to today on one should raise at least one and leave one entry, while changing the role should raise none. Moving several contacts that share an actor should never expose a mixed list to a listener that reads during the announcement. A contact added after attaching should be followed, a deleted one should no longer be, and after DetachCollection no contact should trigger anything.

@@ -1,8 +1,9 @@
 /*
  * Drives a grid of the contacts attached to an actor, on top of a lifetime collection view of
  * Contact. The constructor declares the columns and command buttons. AttachCollection groups the
- * view by Actor and subscribes to the ContactCollection's Changed event, and DetachCollection
- * unsubscribes, so the two are meant to be called in pairs. Adding creates ranked Contacts from
+ * view by Actor and subscribes to the ContactCollection's Changed event and to the property changes
+ * of each contact, and DetachCollection unsubscribes, so the two are meant to be called in pairs.
+ * Both kinds of event announce DistinctContactCollection. Adding creates ranked Contacts from
  * chosen actors, or first offers to save a new parent. Opening a contact edits its actor and, when
  * the edit yields a different actor, repoints every contact that shared the old one.
  */
@@ -71,6 +72,8 @@
                 // Contacts whose End is today or earlier are dropped first, then one contact is
                 // kept per ActorId, the first in collection order; e.g. for actor A with one
                 // contact ended yesterday and one open-ended, only the open-ended one remains.
+                // Every contact property read here has to be in s_DistinctContactProperties,
+                // otherwise a change to it is not announced.
                 return Contacts.Where(x => x.End == null || x.End > DateTime.Today).GroupBy(x=>x.ActorId).Select(group => group.First()).ToList();
             }
         }
@@ -93,12 +96,17 @@
                 // Removal in DetachCollection works with a fresh delegate because delegates to the
                 // same target and method compare equal.
                 Contacts.Changed += new EventHandler(Contacts_Changed);
+                TrackContacts();
             }
         }
 
         public override void DetachCollection()
         {
             base.DetachCollection();
+
+            // Done outside the check below: the followed contacts have to be released whatever
+            // the base class leaves in Collection.
+            UntrackContacts();
 
             if (Contacts != null)
             {
@@ -132,10 +140,14 @@
                     ActorCollection actors = ActorHelper.SelectActors(Context, ActorMenuType.All);
                     if (actors.Count > 0)
                     {
-                        foreach (Actor actor in actors)
+                        // Listeners hear about the distinct list once, after the last contact.
+                        AnnounceDistinctContactsOnce(() =>
                         {
-                            AddContactFromActor(actor);
-                        }
+                            foreach (Actor actor in actors)
+                            {
+                                AddContactFromActor(actor);
+                            }
+                        });
                     }
                 }
             }
@@ -152,6 +164,24 @@
 
 
             AddItem(contact);
+        }
+
+        /// <summary>
+        /// Points every contact of oldActor at newActor. The distinct list is announced only when
+        /// all of them have moved, so no listener sees a mix of both actors.
+        /// </summary>
+        private void ReplaceActor(Actor oldActor, Actor newActor)
+        {
+            AnnounceDistinctContactsOnce(() =>
+            {
+                using (CollectionView.DeferRefresh())
+                {
+                    foreach (Contact item in Collection.Cast<Contact>().Where(x => x.Actor == oldActor))
+                    {
+                        item.Actor = newActor;
+                    }
+                }
+            });
         }
 
         protected override void ExecuteOpenItem(object parameter)
@@ -223,29 +253,13 @@
             // not just the opened contact.
             if (result && actorModel.Data != oldActor)
             {
-                using (CollectionView.DeferRefresh())
-                {
-
-                    foreach (Contact item in Collection.Cast<Contact>().Where(x => x.Actor == oldActor))
-                    {
-                        item.Actor = actorModel.Data;
-                    }
-                }
-            }
-            else
+                ReplaceActor(oldActor, actorModel.Data);
+            }
+            else if (!result && oldActor.IsNew)
             {
                 // A cancelled edit of a new actor restores the pre-edit copy on every contact that
                 // used it.
-                if (!result && oldActor.IsNew)
-                {
-                    using (CollectionView.DeferRefresh())
-                    {
-                        foreach (Contact item in Collection.Cast<Contact>().Where(x => x.Actor == oldActor))
-                        {
-                            item.Actor = actorCopy;
-                        }
-                    }
-                }
+                ReplaceActor(oldActor, actorCopy);
             }
 
             // Clearing Data drops the dialog model's reference to the actor once it is applied.
@@ -271,7 +285,55 @@
         {
             //Every time a contact is added/deleted, we need to refresh the 
             //list of the ditinct contact so that blacklist is updated on the fly
-            NotifyPropertyChanged("DistinctContactCollection");
+            //The contacts to follow are renewed first, so that a listener editing a contact is heard
+            TrackContacts();
+            NotifyDistinctContactsChanged();
+        }
+
+        private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || s_DistinctContactProperties.Contains(e.PropertyName))
+            {
+                NotifyDistinctContactsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the distinct list now, or at the end of the running group of changes.
+        /// </summary>
+        private void NotifyDistinctContactsChanged()
+        {
+            if (m_DistinctChangeDepth > 0)
+            {
+                m_DistinctChangePending = true;
+            }
+            else
+            {
+                NotifyPropertyChanged("DistinctContactCollection");
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of changes and announces the distinct list at most once, after the
+        /// outermost group. Nothing is announced when no change concerned the list.
+        /// </summary>
+        private void AnnounceDistinctContactsOnce(Action changes)
+        {
+            m_DistinctChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_DistinctChangeDepth--;
+                if (m_DistinctChangeDepth == 0 && m_DistinctChangePending)
+                {
+                    m_DistinctChangePending = false;
+                    NotifyDistinctContactsChanged();
+                }
+            }
         }
 
         private PhysicalActorReport m_actorReport;
@@ -294,6 +356,37 @@
             }
         }
 
+        /// <summary>
+        /// Follows the property changes of the contacts now in the collection, and only of those.
+        /// </summary>
+        private void TrackContacts()
+        {
+            UntrackContacts();
+
+            if (Contacts != null)
+            {
+                foreach (Contact contact in Contacts)
+                {
+                    INotifyPropertyChanged source = contact as INotifyPropertyChanged;
+                    if (source != null)
+                    {
+                        source.PropertyChanged += new PropertyChangedEventHandler(Contact_PropertyChanged);
+                        m_TrackedContacts.Add(source);
+                    }
+                }
+            }
+        }
+
+        private void UntrackContacts()
+        {
+            foreach (INotifyPropertyChanged source in m_TrackedContacts)
+            {
+                source.PropertyChanged -= new PropertyChangedEventHandler(Contact_PropertyChanged);
+            }
+
+            m_TrackedContacts.Clear();
+        }
+
         protected ContactCollection Contacts
         {
             get
@@ -307,6 +400,18 @@
 
         #region Private Members
         private IJCBusinessObjectModel m_ParentModel;
+
+        // The contact properties that decide what DistinctContactCollection returns.
+        private static readonly string[] s_DistinctContactProperties = { "Actor", "ActorId", "End" };
+
+        // Created here and not in the constructor, because the base constructor may already
+        // attach the collection.
+        private readonly List<INotifyPropertyChanged> m_TrackedContacts = new List<INotifyPropertyChanged>();
+
+        // Number of nested groups of changes now running, and whether one of them touched the
+        // distinct list.
+        private int m_DistinctChangeDepth;
+        private bool m_DistinctChangePending;
         #endregion
     }
 }
